When a citizen service building's active range drops to zero, callers only get the number 0 and cannot tell a missing needed service from missing materials or absent workers. Let them ask which one is responsible, so players can be told what to fix. Range values must stay unchanged.

GetActiveRangePercent folds three conditions into one float. It returns 0 when IsNeededServiceProvided is false, returns the same 0 when the production submodule reports IsMaterialsProvided as false, and otherwise passes through what PCBuildingRange derives from the workers. That last value is probably 0 too when nobody is on site. The number is enough for the range itself, but the cause is lost by the time it is returned, and anything that wants to explain an idle building would have to repeat these checks.

I want the answer to come from this class, because it already owns the rule. A nested enum with one value per cause, plus a None value, fits better than several booleans: a caller gets a single answer and can map it to an icon or text. I keep the checks in the order the range expression uses, so with several things missing the reason is the first one that holds the range at 0. GetActiveRangePercent stays as it is. Routing it through the new query would evaluate the worker share twice whenever the range is active and gain nothing.

Take a building with its needed service present but no materials. Today the only answer is 0; afterwards the range is still 0 and the reason is MaterialsMissing. If the needed service is absent as well, the reason is NeededServiceMissing until that is solved, and then it moves on to MaterialsMissing. With both present and a worker share of 0.5, the range is 0.5 and the reason is None. With both present and a share of 0, it is NoWorkers.

The worker test is a strict greater-than-zero comparison, so a partly staffed building counts as active. A test should pin down each of the four outcomes, the precedence when several causes overlap, and that None appears exactly when the percentage is above 0. The query is a method that computes on demand and stores nothing, so there is no state to keep in step or save.

@@ -18,6 +18,17 @@
     /// </summary>
     public class PCBuildingFunctionCitizenService : PCBuildingFunctionWithWorkforces, IRangeClient, IPCBuildingFunctionModuleServiceProvider, IPCBuildingFunctionModuleProductionProvider, IProductionPointsProvider
     {
+        /// <summary>
+        /// What keeps the range of the service inactive.
+        /// </summary>
+        public enum EInactiveRangeReason
+        {
+            None,
+            NeededServiceMissing,
+            MaterialsMissing,
+            NoWorkers
+        }
+
         [Inject]
         private PCDefaults Defaults;
         [SerializeField] private PCBuildingRange Range;
@@ -75,6 +86,17 @@
         public float GetActiveRangePercent() => IsNeededServiceProvided && GetProductionSubmodule().IsMaterialsProvided ? PCBuildingRange.GetActiveRangePercentBasedOnWorkers(BuildingInstance) : 0;
 
         /// <summary>
+        /// The first condition, in the order of GetActiveRangePercent, that holds the range at 0,
+        /// or None while the range is active.
+        /// </summary>
+        public EInactiveRangeReason GetInactiveRangeReason()
+        {
+            if (!IsNeededServiceProvided) return EInactiveRangeReason.NeededServiceMissing;
+            if (!GetProductionSubmodule().IsMaterialsProvided) return EInactiveRangeReason.MaterialsMissing;
+            return PCBuildingRange.GetActiveRangePercentBasedOnWorkers(BuildingInstance) > 0 ? EInactiveRangeReason.None : EInactiveRangeReason.NoWorkers;
+        }
+
+        /// <summary>
         /// A constant from defaults, independent of the number of workers.
         /// </summary>
         public int GetCalculatedProductionPoints()
